In the light manager dialog, the selected row does not follow the light the user is working on. After adding a light, the last row is selected, which need not be the new light, so the property grid can show another one. Bringing back a removed light by typing its name does not select it either. When a removal is refused, for instance for the default light, the selection still moves up a row. A light that is added or brought back should end up selected, and a refused removal should leave the selection on the current light. Successful removals should behave as today.

The dialog remembers its selection as a row number, mcombolightsindex, and FillCombo reselects whatever light happens to sit at that number once the list is rebuilt. That is sound only while the rows keep their places. Adding a light, or bringing a removed one back, inserts a row, and the code then has to guess where it went. The guess in butAdd_Click is the old row count, meaning the last row of the rebuilt list.

That guess holds only if new names always land at the end. The list box is probably set to sort its items, which I have to confirm in its setup, and then the new name goes wherever it sorts. Take rows Ceiling, Key and Window and add Lamp. The present code sets the index to 3, the rebuilt list is Ceiling, Key, Lamp, Window, and row 3 is Window. The user has just created Lamp and sees Window selected, so the next property change probably goes to the wrong light.

The revive branch has the same root in another form. It clears Deleted and calls FillCombo without touching the index, so the old number is applied to a list with one more row. With Ceiling, Key and Window listed and Key selected at 1, reviving a light called Back gives Back, Ceiling, Key, Window, and row 1 is now Ceiling. The result is neither the revived light nor the one selected before.

Removal fails differently. The decrement in butRemove_Click sits after the whole if/else, so it also runs when nothing has been removed: for the default light, for a name that no longer resolves, and for an empty name. If Key is the default light at row 1, trying to remove it shows the message and then selects Ceiling at row 0. A second click on Remove would then hit Ceiling, which the user never chose. When a light really is removed, going one row up is a reasonable choice, and I want to keep it.

I could work out the sorted position in the add handler, but that would repeat the list box's own comparison rules and could disagree with them. Turning sorting off would change the order users see. It is simpler to let FillCombo take the light that should be selected and ask the filled list for its row with Items.IndexOf on the light's name. Names already act as keys in this method, so this adds no new assumption. Passing the light rather than the typed text also means I look for the name the light actually carries, should the collection store it any differently.

When no light is passed, or its name is not in the list, the static index stays in charge together with its existing fallback to row 0. LoadDialog passes null for that reason, so the row remembered from the previous opening still applies. For Lamp the lookup gives 2, and for Back it gives 0, so each ends up selected.

In the remove handler the decrement moves into the branch that sets Deleted, where I also clear mSelectedLight, so that FillCombo works from the index alone. Removing Lamp from row 2 still lands on Key at row 1, and removing row 0 still gives -1 and falls back to row 0. In every refused case mSelectedLight is passed along, so Key stays selected at 1. If a light has been renamed in the grid and the list still shows the old name, the removal is refused as before, but the rebuilt list should then select the light under its new name, since mSelectedLight probably still refers to it. The messages themselves stay as they are.

A test should pin down an added name that sorts into the middle, a revived name that sorts ahead of the current row, a refused removal of the default light away from row 0, and real removals both at row 0 and further down. Each should check the selected item's text and not only its index. Callers go through the static Show with a document and get a bool, and nothing here touches that contract.

@@ -72,10 +72,12 @@
             vdPropertyGrid1.SelectedObject=light ;
         }
 		/// <summary>
-		/// Rebuilds the list and reselects the row at the static index; an out-of-range index such
-		/// as -1 or Count falls back to row 0.
-		/// </summary>
-		private void FillCombo()
+		/// Rebuilds the list and selects the row of the given light. Without a light, or when its
+		/// name is not listed, the row at the static index is reselected; an out-of-range index
+		/// such as -1 falls back to row 0.
+		/// </summary>
+		/// <param name="lightToSelect">the light to select, or null to keep the static index</param>
+		private void FillCombo(vdLight lightToSelect)
 		{
 			this.listLights.Items.Clear();
             // The default light is listed explicitly, before the loop over the document's lights.
@@ -85,6 +87,13 @@
 				if (light.Deleted == true)
 					continue;
 				this.listLights.Items.Add(light.Name);
+			}
+			if (lightToSelect != null)
+			{
+				// The list box sorts its items, so the row of a light is known only after filling.
+				int row = this.listLights.Items.IndexOf(lightToSelect.Name);
+				if (row >= 0)
+					mcombolightsindex = row;
 			}
 			if (mcombolightsindex < 0 || mcombolightsindex >= this.listLights.Items.Count)
 				mcombolightsindex = 0;
@@ -96,7 +105,8 @@
 
 		private void LoadDialog()
 		{
-			FillCombo();
+			// No light is asked for, so the row of the previous opening is used.
+			FillCombo(null);
 			// Opens an undo group with recording forced on just for this call; PopEnable then
 			// restores the previous recording state.
 			this.mDocument.UndoHistory.PushEnable(true);
@@ -139,9 +149,9 @@
 				// if the name not exist then create the new light
 				if (light==null)
 				{
-					vdLight camera =mDocument.Lights.Add(name);
-					mcombolightsindex=this.listLights.Items .Count ;
-					FillCombo();
+					light =mDocument.Lights.Add(name);
+					// select the new light, wherever its name is placed in the list
+					FillCombo(light);
 				}
 				else
 					// if user delete this light then this light exist in document but marked as deleted item
@@ -151,7 +161,7 @@
 					if (light.Deleted ==true)
 					{
 						light.Deleted =false;
-						FillCombo();
+						FillCombo(light);
 					}
 					else
 						MessageBox.Show(GlobalizedDictionary.Dictionary["Name Already Exists"]);
@@ -172,17 +182,21 @@
 				if (light==this.mDocument.Lights.Default)
                     MessageBox.Show(GlobalizedDictionary.Dictionary["Cannot Delete Default Light"]);
                 else if (light!=null)
+                {
                     // if user delete a light then the light is marked as deleted
                     light.Deleted =true;
+                    // The row above takes over the selection; from 0 the index becomes -1, which
+                    // FillCombo resets to row 0.
+                    this.mSelectedLight=null;
+                    mcombolightsindex=mcombolightsindex-1;
+                }
                 else
                     MessageBox.Show(GlobalizedDictionary.Dictionary["Light Does Not Exist"]);
 			}
 			else
 				MessageBox.Show(GlobalizedDictionary.Dictionary["Please Select a Light"]);
-			// The index is decremented in every branch; from 0 it becomes -1, which FillCombo
-			// resets to row 0.
-			mcombolightsindex=mcombolightsindex-1;
-			FillCombo();
+			// When nothing was removed the current light stays selected.
+			FillCombo(this.mSelectedLight);
 		}
 		private void listLights_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
